GetPageScriptDescriptors keeps each of its totals twice: once in a local variable and once on the ScriptsHolder it returns. The two lists are created separately for the missing-document case and for the normal case, a dictionary that maps each URL to itself serves only as a membership test, and the script number has its own counter beside the list. A new total or exit path can easily miss one of these places. Simplify the method so that each result is kept in one place only. Lists, numbering, counts and blocking results must stay exactly as they are for every page.

GetPageScriptDescriptors returns a ScriptsHolder, but for most of its length it does not work on that object. It fills ret, blockingScripts, uniqueAbsCopyDict and dupSrc, and only at the end does it copy them into Scripts, BlockingScripts, UniqueSrcNr and DuplicateSrcNr. Every total therefore has a local version and a property version, and a reader has to match them up to see that nothing is lost on the way.

The same split explains the odd shape of the first check. When dom or its DocumentNode is null, the method must still return non-null lists, so it creates two empty lists inside that branch. The normal path creates another pair further down. The promise that the lists are never null thus depends on each exit path doing its own setup, and a second early return would have to remember it too.

The cleanest answer is to give result its two lists in an object initializer, before the null check, and then to add to them directly. The early return shrinks to a plain return, and the block of assignments at the end is no longer needed. The comment about null lists moves to the initializer, because that is now where the guarantee comes from.

I considered a constructor on ScriptsHolder that creates the lists. It would also remove the duplication, but it would change what a plain new ScriptsHolder() contains anywhere else it may be used, from null lists to empty ones. That is a visible difference that this cleanup does not need, so the setup stays inside the static method.

The dictionary is the next awkward part. uniqueAbsCopyDict stores each URL string as both key and value, and only its keys matter: ContainsKey decides between a duplicate and a new entry, and Count supplies UniqueSrcNr. A HashSet<string> says this directly, and its Add method returns whether the string was new. One call then replaces the lookup and the store, and its result decides whether UniqueSrcNr or DuplicateSrcNr goes up. Both counters start at zero on a fresh holder, so they need no setup.

The comparer has to be carried over unchanged. StringComparer.InvariantCulture is case-sensitive but follows culture rules, which is not the same as an ordinal comparison. The default comparer of HashSet<string> is ordinal and could count some unusual URLs differently, so seenUrls receives StringComparer.InvariantCulture explicitly. Whether ordinal would suit URLs better is a separate question that would alter results, and I leave it alone.

The script number can come from the list itself. At the moment scriptNr is raised just before each ret.Add, so it always equals the length of the list after the addition. Setting ScriptNr to result.Scripts.Count + 1 before adding gives the same value without a second counter. Rejected nodes still leave no gaps, because the continue for a null descriptor comes before both statements.

The loop guard also does more than it needs to. SelectNodes gives null when nothing matches, so the null check must stay, but a foreach over an empty collection simply runs zero times, which makes scriptNodes.Count() > 0 redundant. The comment says that both checks are needed, so it has to change with the condition. That Count() call is the LINQ extension method, and since the method otherwise uses only ordinary list and set members, I expect the System.Linq import to become unnecessary; a build confirms that. Two smaller locals follow the same idea: scriptDesc can be declared where it is assigned, and baseUri can get its final value in one conditional expression instead of being set to pageUri and then perhaps overwritten.

Take a page with four accepted scripts: the first, second and fourth resolve to https://example.com/a.js, and the third is inline with a null Url. Today the numbers are 1, 2, 3 and 4, uniqueAbsCopyDict ends with one key and dupSrc ends at 2, so the holder reports UniqueSrcNr 1 and DuplicateSrcNr 2. In the new form, the first Add returns true and raises UniqueSrcNr to 1, the inline script is skipped by the Url check, and the other two calls return false and raise DuplicateSrcNr to 2. The numbers come from list lengths 0, 1, 2 and 3, plus one each, so they are again 1 to 4.

For a null dom, the present code creates two lists in the branch and returns zero counts; the new code returns the holder with the two lists it already has and the same zero counts. If the second of three nodes yields a null descriptor, scriptNr gives 1 and 2 today, and list lengths 0 and 1 plus one give 1 and 2 as well. The blocking condition itself is untouched, and only the list that receives the script is now BlockingScripts on result.

Tests should pin down the results and not the internals. I would cover a null document, a document with no script elements, the repeated src case above, two URLs that differ only in the case of their path, and a rejected script between two accepted ones. A page with a base element and one without would guard the baseUri expression. One case with a blocking script and one with Point.Empty as blockingMark would confirm that BlockingScripts is filled, or left empty but not null, as it is now.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using BrameVel.Spider;
 
 namespace BrameVel.BL.Descriptors
@@ -26,72 +25,60 @@
 
         public static ScriptsHolder GetPageScriptDescriptors(HtmlDocument dom, Uri pageUri, Point blockingMark)
         {
-            var result = new ScriptsHolder();
-            // A missing document gives empty lists and zero counts, never null lists.
+            // The lists exist from the start, so a missing document gives empty lists and zero
+            // counts, never null lists.
+            var result = new ScriptsHolder
+            {
+                Scripts = new List<ScriptDescriptor>(),
+                BlockingScripts = new List<ScriptDescriptor>()
+            };
             if (dom == null || dom.DocumentNode == null)
             {
-                result.Scripts = new List<ScriptDescriptor>();
-                result.BlockingScripts = new List<ScriptDescriptor>();
                 return result;
             }
             HtmlNode documentNode = dom.DocumentNode;
             HtmlNode head = documentNode.SelectSingleNode("/html[1]/head[1]");
             // Looks for base inside the first head, passing the document node as the fallback.
             HtmlNode baseNode = PageData.SelectSingleNodeWithFallback(head, "base[1]", documentNode);
-            Uri baseUri = pageUri;
-            if (baseNode != null)
+            Uri baseUri = baseNode != null ? PageData.GetBaseUri(pageUri, baseNode) : pageUri;
+
+            // Holds each absolute URL string once, with a case-sensitive comparer, and inline
+            // scripts never enter it. Three scripts sharing one src yield UniqueSrcNr 1 and
+            // DuplicateSrcNr 2.
+            HashSet<string> seenUrls = new HashSet<string>(StringComparer.InvariantCulture);
+            var scriptNodes = documentNode.SelectNodes("//script");
+            // SelectNodes returns null when nothing matches, so the loop needs this check.
+            if (scriptNodes != null)
             {
-                baseUri = PageData.GetBaseUri(pageUri, baseNode);
-            }
-
-            List<ScriptDescriptor> ret = new List<ScriptDescriptor>();
-            List<ScriptDescriptor> blockingScripts = new List<ScriptDescriptor>();
-
-            // Keyed by the absolute URL string with a case-sensitive comparer, and inline scripts
-            // never enter it. Three scripts sharing one src yield UniqueSrcNr 1 and DuplicateSrcNr
-            // 2.
-            Dictionary<string, string> uniqueAbsCopyDict = new Dictionary<string, string>(StringComparer.InvariantCulture);
-            int dupSrc = 0;
-            var scriptNodes = dom.DocumentNode.SelectNodes("//script");
-            ScriptDescriptor scriptDesc = null;
-            // SelectNodes returns null when nothing matches, so both checks are needed before the
-            // loop.
-            if (scriptNodes != null && scriptNodes.Count() > 0)
-            {
-                int scriptNr = 0;
                 foreach (HtmlNode node in scriptNodes)
                 {
-                    scriptDesc = ScriptDescriptor.GetScriptDescriptor(node, pageUri, baseUri);
+                    ScriptDescriptor scriptDesc = ScriptDescriptor.GetScriptDescriptor(node, pageUri, baseUri);
                     if (scriptDesc == null)
                         continue;
                     // Numbering counts only scripts accepted as JavaScript, so skipped types leave
                     // no gaps.
-                    scriptDesc.ScriptNr = ++scriptNr;
-                    ret.Add(scriptDesc);
+                    scriptDesc.ScriptNr = result.Scripts.Count + 1;
+                    result.Scripts.Add(scriptDesc);
                     if (scriptDesc.Url != null)
                     {
-                        string urlCopy = scriptDesc.Url.ToString();
-                        if (uniqueAbsCopyDict.ContainsKey(urlCopy))
+                        // Add returns false when the URL is already in the set.
+                        if (seenUrls.Add(scriptDesc.Url.ToString()))
                         {
-                            dupSrc++;
+                            result.UniqueSrcNr++;
                         }
                         else
                         {
-                            uniqueAbsCopyDict[urlCopy] = urlCopy;
+                            result.DuplicateSrcNr++;
                         }
                     }
                     // Point.Empty means there is no marker, and then no script is reported as
                     // blocking.
                     if (!scriptDesc.Async && !scriptDesc.Defer && blockingMark != Point.Empty && scriptDesc.IsBeforePosition(blockingMark))
                     {
-                        blockingScripts.Add(scriptDesc);
+                        result.BlockingScripts.Add(scriptDesc);
                     }
                 }
             }
-            result.Scripts = ret;
-            result.BlockingScripts = blockingScripts;
-            result.UniqueSrcNr = uniqueAbsCopyDict.Count;
-            result.DuplicateSrcNr = dupSrc;
             return result;
         }
     }
